While a movimento is open, its row in the Gestor database carries no useful figures. The opening sync writes zero totals and saldos, and nothing replaces them until the closing sync runs, so anyone following an open cash register from Gestor sees zeros all day. We want a way to send the current totals, saldos and títulos of an open movimento, as often as needed, without closing it or recording any transfer. It must do nothing for a movimento whose opening is not synced or which is already closed in Gestor. Opening and closing must behave as they do today.

The need shows in the opening sync. It inserts the remote row with status "Aberto" and zero for the totals and saldos, and the comment there says that the closing sync later overwrites them. Between those two moments the remote row says nothing about how the register is doing, although the local object carries TotalEntrada, TotalSaida and Saldo and the local títulos can be read at any time.

I want a third sync operation beside opening and closing, and I call it SincronizarAndamento. It takes the same Conexao and returns a bool in the same sense as the closing: true when the figures are written, false when there is nothing to do. Adding a flag to the closing method instead would be awkward, because most of what closing does is exactly what a progress update must avoid: it records a transfer, marks the row as closed and sets the local sinc_fechamento flag. A caller that got such a flag wrong would close a register by accident.

What the two operations do share is the handling of títulos. The closing clears the remote movimento_titulo rows for the remote id and inserts the local ones again, so that running it twice does not duplicate them. A progress update wants precisely that behaviour, since it runs many times. I therefore move that block into a private helper, SincronizarTitulos, and have both operations call it. Copying the block would leave two versions of the same delete and insert to keep in step.

The error texts need some care. The lookup of the remote row says "Erro ao sincronizar fechamento do movimento" when it finds nothing, and the título insert says "fechamento dos títulos". Both would mislead if raised from a progress update. I pass the name of the stage into each helper and format it into the message. With "fechamento" as the stage, the closing yields the same words it yields now, so anyone matching on that text notices nothing. With "andamento", the message names the operation that actually failed.

Take a movimento with TotalEntrada 250.00, TotalSaida 30.00, Saldo 320.00 and a cash saldo of 180.00, whose opening is synced. Today the remote row stays at 0 in all four columns until the closing. With the new operation the same row holds 250.00, 30.00, 320.00 and 180.00 after the call, its status is still "Aberto", and its títulos match the local ones. A second call after another sale of 50.00, made on an object loaded again, writes 300.00 as total_entrada and replaces the títulos instead of adding to them.

Now take a movimento with SincAbertura false. There is no remote row to refresh yet, and this is an ordinary situation for something called on a timer, so I return false before touching the database. Letting it go on to the remote lookup would raise an exception for a normal state. If SincAbertura is true and the remote row is still missing, that is a real inconsistency, and the lookup throws as it does for the closing.

The closed case needs more than the local flag. SincFechamento is a property filled when the object is loaded, so an object loaded in the morning can still say false after another instance has closed the register. If I trusted it alone, a late progress update would overwrite the final totals with older ones. I therefore also put the status in the WHERE clause of the update, so only a row that is still "Aberto" is changed. When no row matches, the operation rolls back and returns false before it reaches the títulos, and the closed figures survive.

That makes the affected row count meaningful here. By default the MySQL connector reports matched rows, so sending the same totals twice still counts as one row and returns true. If the connection string turns on UseAffectedRows, an unchanged row counts as zero and the call returns false without refreshing the títulos. That is harmless, but it is worth checking how the connection is configured before a caller gives much weight to the result.

I run the update and the títulos inside a transaction, the same way the opening sync probably groups its writes. The reason is specific to this operation: the títulos are deleted and then reinserted while somebody may be looking at the open register. Without the transaction a reader could catch the moment with no títulos at all, and a failed insert would leave a half-filled list until the next call. The remote lookup and the cash saldo are read before it begins, so a failure there leaves nothing open. On any exception inside, I roll back and rethrow with a bare throw, which keeps the stack trace.

I leave the closing sync without a transaction of its own. Giving it one might be sensible, but it would alter what remains in the remote database after a failure, and that is a separate decision. Because the helper opens no transaction itself, it fits both callers: the closing uses it as a plain sequence of commands, and the progress update wraps it.

I also decide not to hold the update back when some sales are still waiting to be synced. The closing must be final, so returning false in its early check makes sense there. A progress figure is provisional by nature, and unsynced sales are probably common while a register is busy. Waiting for them would often suppress the very information this operation exists to give. The method's summary says so, because the remote totals may briefly run ahead of the remote sales.

One limit stays with the caller. The totals come from the object's own properties, while the títulos and the cash saldo are read from the local database at call time. An object kept for hours would send old totals next to fresh títulos. Reloading silently inside the method would change the object's role, so I state in the summary that a freshly loaded movimento is expected. It also has to be checked that the cash saldo lookup gives zero, not an error, for an open movimento with no títulos yet.

A few comments have to follow. The file header says that both sync methods resolve the default accounts, which stops being true once a third one exists that needs no account. The summary of the remote lookup lists who relies on its id, and the remark beside the "Aberto" literal should mention the refresh, since that literal now decides whether a row may be updated. Anyone changing it in the opening has to change it in the progress update too.

Tests should pin the boundaries. A synced, open movimento gets its four figures and its títulos, keeps its status and gains no transfer row. Two calls in a row leave one set of títulos. A movimento with an unsynced opening returns false with the remote side untouched, and so does a stale object whose remote row is already "Fechado". A failing título insert must leave the previous totals and títulos in place. For the closing, the título result and both error texts should be compared with what they are today.

@@ -5,8 +5,10 @@
  * transfer inside a transaction, then sets the local sinc_abertura flag. SincronizarFechamento
  * relies on that remote row already existing, because it finds it by CodigoRetaguarda. It then
  * rewrites the row's closing values and títulos, records the closing transfer and sets
- * sinc_fechamento. Both sync methods resolve the user's and the company's default accounts through
- * private helpers that throw when a value is missing.
+ * sinc_fechamento. Between the two, SincronizarAndamento can refresh the totals, saldos and títulos
+ * of a remote row that is still open, without any transfer or local flag. The opening and closing
+ * methods resolve the user's and the company's default accounts through private helpers that throw
+ * when a value is missing.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -124,10 +126,11 @@
         }
 
         /// <summary>
-        /// Resolves the remote movimento id by matching CodigoRetaguarda. The closing update and
-        /// the título and transfer inserts all key on the id it returns.
-        /// </summary>
-        private int GetMovimentoGestor(Conexao conexao)
+        /// Resolves the remote movimento id by matching CodigoRetaguarda. The closing and progress
+        /// updates and the título and closing transfer inserts all key on the id it returns. The
+        /// etapa names the running sync in the error message.
+        /// </summary>
+        private int GetMovimentoGestor(Conexao conexao, string etapa)
         {
             int retMovimentoId = 0;
 
@@ -142,7 +145,7 @@
             // write.
             if (retMovimentoId == 0)
             {
-                throw new Exception(string.Format("Erro ao sincronizar fechamento do movimento: Movimento não localizado no Gestor: {0}", CodigoRetaguarda));
+                throw new Exception(string.Format("Erro ao sincronizar {0} do movimento: Movimento não localizado no Gestor: {1}", etapa, CodigoRetaguarda));
             }
 
             return retMovimentoId;
@@ -162,7 +165,7 @@
                 return false;
             }
 
-            int movIdGestor = GetMovimentoGestor(conexao);
+            int movIdGestor = GetMovimentoGestor(conexao, "fechamento");
             // Saldo físico is the summed saldo of the títulos whose tipo_titulo is 'Dinheiro'. It
             // is stored on the remote row and is also the amount of the closing transfer.
             decimal saldoFisico = CarregarValorSaldoFisicoMovimento(conexao);
@@ -190,37 +193,7 @@
                 }
             }
 
-            // The remote títulos are cleared before they are reinserted, so running this again
-            // does not duplicate them. A delete that affects no rows is normal here, so its count
-            // is not checked.
-            using (MySqlCommand cmd = conexao.CreateCommand())
-            {
-                //Exclui registros de titulos conforme id do movimento.
-                cmd.CommandText = string.Format("DELETE FROM {0}.movimento_titulo WHERE movimento_id = @id", "cybevia_gestor");
-                cmd.Parameters.AddWithValue("id", movIdGestor);
-                cmd.ExecuteNonQuery();
-            }
-
-            // Títulos are read from the local table by the local ID, but each one is inserted
-            // under the remote movimento id.
-            foreach (var titulo in this.CarregarTitulos(conexao))
-            {
-                using (MySqlCommand cmd = conexao.CreateCommand())
-                {
-                    //Insere o titulo na tabela movimento_titulo
-                    cmd.CommandText = string.Format(@"INSERT INTO {0}.movimento_titulo (valor_entrada, valor_saida, titulo_id, movimento_id)
-                                        VALUES (@valor_entrada, @valor_saida, @titulo_id, @movimento_id)", "cybevia_gestor");
-                    cmd.Parameters.AddWithValue("valor_entrada", titulo.ValorEntrada);
-                    cmd.Parameters.AddWithValue("valor_saida", titulo.ValorSaida);
-                    cmd.Parameters.AddWithValue("titulo_id", titulo.TituloID);
-                    cmd.Parameters.AddWithValue("movimento_id", movIdGestor);
-
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new Exception("Erro ao sincronizar fechamento dos títulos do movimento: A consulta retornou um resultado não esperado.");
-                    }
-                }
-            }
+            this.SincronizarTitulos(conexao, movIdGestor, "fechamento");
 
             // Each of these lookups throws when its value is missing, so no transfer is written
             // without both accounts and the company account's movimento.
@@ -274,6 +247,99 @@
         }
 
         /// <summary>
+        /// Replaces the remote títulos of the given remote movimento with the local ones. It opens
+        /// no transaction of its own. The etapa names the running sync in the error message.
+        /// </summary>
+        private void SincronizarTitulos(Conexao conexao, int movIdGestor, string etapa)
+        {
+            // The remote títulos are cleared before they are reinserted, so running this again
+            // does not duplicate them. A delete that affects no rows is normal here, so its count
+            // is not checked.
+            using (MySqlCommand cmd = conexao.CreateCommand())
+            {
+                //Exclui registros de titulos conforme id do movimento.
+                cmd.CommandText = string.Format("DELETE FROM {0}.movimento_titulo WHERE movimento_id = @id", "cybevia_gestor");
+                cmd.Parameters.AddWithValue("id", movIdGestor);
+                cmd.ExecuteNonQuery();
+            }
+
+            // Títulos are read from the local table by the local ID, but each one is inserted
+            // under the remote movimento id.
+            foreach (var titulo in this.CarregarTitulos(conexao))
+            {
+                using (MySqlCommand cmd = conexao.CreateCommand())
+                {
+                    //Insere o titulo na tabela movimento_titulo
+                    cmd.CommandText = string.Format(@"INSERT INTO {0}.movimento_titulo (valor_entrada, valor_saida, titulo_id, movimento_id)
+                                        VALUES (@valor_entrada, @valor_saida, @titulo_id, @movimento_id)", "cybevia_gestor");
+                    cmd.Parameters.AddWithValue("valor_entrada", titulo.ValorEntrada);
+                    cmd.Parameters.AddWithValue("valor_saida", titulo.ValorSaida);
+                    cmd.Parameters.AddWithValue("titulo_id", titulo.TituloID);
+                    cmd.Parameters.AddWithValue("movimento_id", movIdGestor);
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new Exception(string.Format("Erro ao sincronizar {0} dos títulos do movimento: A consulta retornou um resultado não esperado.", etapa));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the totals, saldos and títulos of a remote movimento that is still open. It
+        /// may run any number of times, also while sales are unsynced. The totals are this object's
+        /// fields, so call it on a freshly loaded movimento. Returns false and changes nothing when
+        /// the opening is not synced or the movimento is already closed.
+        /// </summary>
+        public bool SincronizarAndamento(Conexao conexao)
+        {
+            if (!SincAbertura || SincFechamento)
+            {
+                return false;
+            }
+
+            int movIdGestor = GetMovimentoGestor(conexao, "andamento");
+            decimal saldoFisico = CarregarValorSaldoFisicoMovimento(conexao);
+
+            // Keeps the títulos from being seen, or left, half rewritten.
+            MySqlTransaction transaction = conexao.Connection.BeginTransaction();
+
+            try
+            {
+                using (MySqlCommand cmd = conexao.CreateCommand())
+                {
+                    // SincFechamento may be out of date in this object, so the remote status also
+                    // has to be "Aberto" for the row to be changed.
+                    cmd.CommandText = string.Format(@"UPDATE {0}.movimento SET total_entrada = @total_entrada, total_saida = @total_saida,
+                                        saldo = @saldo, saldo_fisico = @saldo_fisico
+                                        WHERE id = @id AND status = @status", "cybevia_gestor");
+                    cmd.Parameters.AddWithValue("total_entrada", TotalEntrada);
+                    cmd.Parameters.AddWithValue("total_saida", TotalSaida);
+                    cmd.Parameters.AddWithValue("saldo", Saldo);
+                    cmd.Parameters.AddWithValue("saldo_fisico", saldoFisico);
+                    cmd.Parameters.AddWithValue("id", movIdGestor);
+                    cmd.Parameters.AddWithValue("status", "Aberto");
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+
+                this.SincronizarTitulos(conexao, movIdGestor, "andamento");
+                transaction.Commit();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sums the saldo of this movimento's local títulos of tipo 'Dinheiro', using the local ID.
         /// </summary>
         private decimal CarregarValorSaldoFisicoMovimento(Conexao conexao)
@@ -357,7 +423,8 @@
                     cmd.Parameters.AddWithValue("hora_abertura", HoraAbertura);
                     cmd.Parameters.AddWithValue("valor_abertura", ValorAbertura);
                     // The remote row starts with status "Aberto" and zero totals and saldos. The
-                    // closing sync later overwrites these.
+                    // closing sync later overwrites these. Until then SincronizarAndamento may
+                    // refresh the totals and saldos, but only while the status is "Aberto".
                     cmd.Parameters.AddWithValue("status", "Aberto");
                     cmd.Parameters.AddWithValue("codigo_retaguarda", CodigoRetaguarda);
                     cmd.Parameters.AddWithValue("total_entrada", 0m);
